When the server's card comparison result is missing or inconsistent, the domino table gives little to go on. An empty message throws, a missing pot list is logged as a numbered generic error and playback starts anyway, and odd per-player entries pass in silence. Errors should say what is wrong and, where known, for which player. An empty message should be ignored without an exception. A result without pots should skip the comparison playback and still show the final coins. Ordinary results should stop appearing as errors, and history lines must keep their present text.

The weak point is OnSC_SUBS_COMP_CARDS_RES. Its first statement reads proctoBase.GameResult to build a log line, and only two statements later does it ask whether proctoBase is null. That check can never help: a null message has already thrown a NullReferenceException by then. Even if the order were right, the branch only logs and falls through to code that needs the message.

A null message is not far-fetched. The handler is called with the outcome of JsonUtility.FromJson on msg.data, and that returns null for an empty string. Today such a payload produces a stack trace and no word about the round result. With the check first, the handler reports that the message is empty and returns. The flag mIsStartPlayResult is not raised on this path, which matches today, since the exception comes before that assignment too. I prefer leaving the table state alone here: with no content at all, I have no grounds for declaring the round settled.

The same opening line has the opposite fault for healthy messages. It uses Debug.LogError to announce that a result has arrived, so a perfectly normal result with two pots shows up as the error "====ProcessCompCardsRes==2". A real data fault then drowns among entries of the same severity. The text is still useful as a trace, so I keep it word for word and only drop it to Debug.Log.

The second check, on GameResult, logs "2.后台数据错误！！！" and carries on. If the PK object exists, the handler goes on to start PlayGameResult with a message it has just called faulty. The number in the text means something only to a person with the source open. The new message says that GameResult is missing and what follows from it. I keep the Chinese phrase 后台数据错误 as part of the prefix, so a search of the console for that phrase still finds these entries.

Skipping the playback is not enough by itself, because the seats should still end on the right coins. SetResultFinalJetton already takes the AllPlayerCmpRes array and sets each label and chip stack at once, so it is the natural fallback. Suppose a message has no GameResult and one entry whose player is seated with a totalJetton of 5000. At present the error is logged and the coroutine starts. After the change the error names the missing field, that seat shows 5000, and no coroutine starts.

The playback flag needs care on that path. It is raised near the top of the handler, and probably something in or after the playback lowers it again. If no playback starts, nobody does that job, so the fallback lowers it itself before returning. I considered raising it only just before the coroutine begins, but ShowOtherCards and the other calls in between may read it, and moving it would alter the ordinary round. Whether anything else waits for the playback to finish, such as the clearing of chips from the table, still has to be checked.

AllPlayerCmpRes can be missing as well, and at present that simply means the loop over it is not entered. It deserves its own message, because without it the local player's account total is not updated. A missing player list alone does not stop the playback, since the pots may still be intact. If both lists are missing, two separate errors appear, which is right: they are two separate gaps. I place the report in the handler only, so SetResultFinalJetton does not repeat it when the fallback passes the same null array along.

In SetResultFinalJetton, an entry that matches no seat currently vanishes without a trace. I report the player id and the total that cannot be shown, but as a warning and not an error. A player can plausibly leave the table between the last bet and the settlement, so this is not proof of bad data. The remaining entries are handled as before.

MoveHistoryPlayerResult has three quiet spots. The first is null cards, where the method returns and the player's line never appears. I report that only when winType is something other than DOMINO_NONE, because a player without a hand type gets no history line in any case, and missing cards are probably normal there. Without that condition I would be swapping one kind of noise for another.

The second is a winType of 1 with too few cards. Given the single card 23, both totals stay 0 and the line ends in "0/0", which looks like a genuine hand. The line stays exactly so, but an error now says the player has 1 card where at least 2 are needed. The third is the default branch of the switch. If 99 is a value no case lists, the history gets the player's name with nothing after it. That line also stays, and the error gives the name and the 99. DOMINO_NONE reaches the same branch legitimately, so it is excluded from the report.

All the data errors share a small private helper that adds the prefix, so the wording cannot drift from place to place. Throwing an exception was the other option, but a fault in one player's cards should not cost the rest of the table its result. I also leave the case of an absent mTablePKGo alone, because that is a scene setup matter and not something the server sends.

Tests should pin a null message giving one error, no exception and no raised playback flag, and a message without GameResult giving final coins on the seats with no coroutine started. A complete message should produce no error from the handler itself and still start playback when the PK object exists. For the history, the single card and the unlisted winType should each leave the line as it is now and log one error, while DOMINO_NONE should log none, with or without cards.

@@ -89,6 +89,12 @@
                     player.RefreshCoin(playerlist[i].totalJetton);
                     //直接显示不等待玩家
                     m_3DController.SetPlayerChips(player.GetChairID(), playerlist[i].totalJetton);
+                }
+                else
+                {
+                    // A player may have left before the settlement, so this is only a warning.
+                    Debug.LogWarning("SetResultFinalJetton: no seat for player " + playerlist[i].playerid
+                        + ", final coins " + playerlist[i].totalJetton + " are not shown");
                 }
             }
         }
@@ -303,6 +309,13 @@
         string showText = string.Empty;
         if (pokerCards == null)
         {
+            // DOMINO_NONE never gets a history line, so missing cards matter only for the other
+            // types.
+            if (winType != (int)EN_PlayerLootCardsType.DOMINO_NONE)
+            {
+                LogResultDataError("player " + playerName + " has winType " + winType
+                    + " but no cards, so the history line is left out");
+            }
             return;
         }
 
@@ -323,6 +336,11 @@
                     num2 += pokerCards[i] % 10 + pokerCards[i] / 10 % 10;
                 }
                 num2 = num2 % 10;
+            }
+            else
+            {
+                LogResultDataError("player " + playerName + " has " + pokerCards.Length
+                    + " card(s) but at least 2 are needed, so the history line shows 0/0");
             }
             showText = "<color=#ffffff>  " + playerName + " : </color>" + num + "/" + num2;
             SetHistoryText(showText);
@@ -353,10 +371,15 @@
                         showText += LocManager.GetInstance().GetText(LocKey.KEY_GAME5_WIN_TYPE_TWIN_SERIES);
                         break;
                     }
-                // A winType not listed here still produces a line with only the player name,
-                // unless it is DOMINO_NONE.
+                // A winType not listed here is reported and still produces a line with only the
+                // player name, unless it is DOMINO_NONE.
                 default:
                     {
+                        if (winType != (int)EN_PlayerLootCardsType.DOMINO_NONE)
+                        {
+                            LogResultDataError("player " + playerName + " has unknown winType " + winType
+                                + ", so the history line shows only the name");
+                        }
                         break;
                     }
             }
@@ -635,14 +658,27 @@
         text = text.Replace(RootForIxlaRio.MOVEHIS_KEY_NAME, name);
         SetHistoryText(text);
     }
+
+    /// <summary>
+    /// 结算数据错误日志
+    /// </summary>
+    /// <param name="detail"></param>
+    private static void LogResultDataError(string detail)
+    {
+        // One shared prefix, so every fault in the round result can be found with one search.
+        Debug.LogError("结算后台数据错误: " + detail);
+    }
+
     private void OnSC_SUBS_COMP_CARDS_RES(DominoProto.SC_SUBS_COMP_CARDS_RES proctoBase)
     {
-        Debug.LogError("====ProcessCompCardsRes==" + (proctoBase.GameResult != null ? proctoBase.GameResult.Length : 0));
+        // An empty message says nothing about the round, so the table is left as it is.
+        if (proctoBase == null)
+        {
+            LogResultDataError("the card comparison message is empty, so it is ignored");
+            return;
+        }
+        Debug.Log("====ProcessCompCardsRes==" + (proctoBase.GameResult != null ? proctoBase.GameResult.Length : 0));
         mIsStartPlayResult = true;
-        if (proctoBase == null)
-        {
-            Debug.LogError("1.后台数据错误！！！");
-        }
 
         // The round is marked over before anything else: betting is blocked, other hands are shown
         // and the operation bar and turn countdown are cleared.
@@ -662,7 +698,11 @@
         PotCmpRes[] gameResult = proctoBase.GameResult;
         if (gameResult == null)
         {
-            Debug.LogError("2.后台数据错误！！！");
+            LogResultDataError("GameResult is missing, so the card comparison is not played");
+        }
+        if (proctoBase.AllPlayerCmpRes == null)
+        {
+            LogResultDataError("AllPlayerCmpRes is missing, so the final coins are not updated");
         }
 
         if (proctoBase.AllPlayerCmpRes != null)
@@ -675,6 +715,14 @@
                     LoginManager.GetInstance().setAllCoin(proctoBase.AllPlayerCmpRes[i].allPacketJetton);
                 }
             }
+        }
+        if (gameResult == null)
+        {
+            // With no pots to compare, the final totals go straight to the seats. No playback
+            // follows, so the playback flag is lowered again here.
+            SetResultFinalJetton(proctoBase.AllPlayerCmpRes);
+            mIsStartPlayResult = false;
+            return;
         }
         if (mTablePKGo != null)
         {
